The example host stops at the first node that throws. One failing DynamoSELLEVEL node, say ClassificationParameters, ends the run with an unhandled exception, and none of the later nodes, including the feature-line ones that do not depend on it, get exercised. The exit code does not say whether everything worked, so the example is awkward to use as a smoke check. The temporary folder it creates is also left behind on every run. The example should report each node that fails and carry on, skipping only the nodes that need the missing result. It should end with a summary and a meaningful exit code, and clean up after itself unless asked to keep its files.

Today the example runs as one straight sequence of top-level statements. It sets up the fake Revit application, the document and a Dynamo workspace holding the "Classification" group. Then it calls GenerateGuid, DesignLogFilename, ScriptParameters, ClassificationParameters, the two Write nodes, and the two ByFeaturelinePoints nodes, printing as it goes. Nothing guards any of these calls. The first exception from a node propagates out of the synthesized entry point. The process dies with a stack trace, and every later node is never called. Most of the later nodes have nothing to do with the one that failed. PointPair.ByFeaturelinePoints and PointsOrganization.ByFeaturelinePoints use none of guid, names or elements.

The example's stated job is to call each node once. Stopping at the first problem undercuts that: a single regression hides the state of all the other nodes. The process always exits with 0 when it finishes, and throws when it does not. A script using the example has no clean signal to check. There is also the folder from Directory.CreateTempSubdirectory. Bridge.rvt and Piles.dyn point into it, and the design-log report path probably resolves under it as well. Nothing ever deletes it.

My plan is a small local helper, Step, that takes a node name, an Action, and a params array of values the action needs. It runs the action inside a try/catch. On an exception it prints the node name, the exception type and the message, and records the node in a failures list. If any needed value is null, it does not run the action. It prints that the node is skipped and records it with a "(skipped)" suffix. The results that flow between nodes, guid and names, become nullable locals assigned inside their steps. Later steps list them as needs. elements is built only when names exists. At the end the example prints either "All nodes ran." or the list of failed and skipped nodes. It sets Environment.ExitCode to 1 when that list is non-empty, and deletes the temp folder unless --keep is on the command line.

Another option would be to catch exceptions only around the whole program, or to keep per-call try/catch blocks inline. The first keeps the stop-at-first-failure behaviour, which is the problem. The second duplicates the same catch eight times and makes the dependency between nodes implicit. Passing the dependencies to Step as values is cheap and keeps each call site close to its current shape.

I use Environment.ExitCode rather than a return statement. A return would force an int return on the synthesized Main, and it would sit awkwardly above the local functions declared further down. Setting the exit code avoids both. The Step helper sits next to Frame and P, two of the other local helpers of the example. It is not static because it captures failures. It is called only after failures is declared, so definite assignment holds.

Two details need care. First, the needs array is evaluated at the moment Step is called. That happens after the previous Step has run synchronously, so guid is already set or still null by then, which is exactly what the skip decision should see. Second, the lambdas capture guid, names and elements, which are modified elsewhere. Inside them I use the null-forgiving operator, because the needs check has already guaranteed non-null before run is invoked. The conditional that builds elements checks names directly, so flow analysis knows names is non-null in its list branch.

Example one: every node works. The printed lines match today's for every node, because each step still prints through the same Console.WriteLine calls and the same Print helper. The output gains one final "All nodes ran." line, the exit code is 0, and the temp folder is gone afterwards. With --keep, the folder stays and its path is printed.

Example two: ClassificationParameters throws. Today the run ends there, without a single PointPair line, and the process crashes. With the change, the output shows "ClassificationParameters: failed with" plus the exception type and message. Then come "WriteClassificationParameters: skipped, an earlier node failed" and the same for WriteC3DClassificationParameters, since elements is null. The PointPair and PointPairInfo lines follow as usual. The summary reads "Failed or skipped: ClassificationParameters, WriteClassificationParameters (skipped), WriteC3DClassificationParameters (skipped)", and the exit code is 1.

Some edge cases remain. ScriptParameters and the feature-line nodes need nothing, so they always run. The Frame calls and the TotalTransform assignment stay outside any step. They set up the host rather than call a node, and a failure there really is a broken example. Directory.Delete runs recursively. If the fake document still held something open it could throw, but that would be a host problem worth surfacing. The header comment has to describe the new behaviour, including the exit code and --keep.

A test should pin down that a throwing node leaves the others running. Dependent nodes should be reported as skipped and not called with null. The exit code should be 1 exactly when the failures list is non-empty, and the temp folder should exist after a run only when --keep is passed.

@@ -1,5 +1,7 @@
 // Does the host's part: sets the Revit application and document and a Dynamo workspace, then
-// calls each node of DynamoSELLEVEL once and prints what comes back.
+// calls each node of DynamoSELLEVEL once and prints what comes back. A node that throws is
+// reported and the rest still run; nodes that need its result are skipped. The exit code is 1
+// when any node failed or was skipped, and the temporary folder is removed unless --keep is given.
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
 using CivilConnection;
@@ -28,23 +30,38 @@
 workspace.Annotations.Add(group);
 DynamoRevit.RevitDynamoModel = new RevitDynamoModel { CurrentWorkspace = workspace };
 
-string guid = DesignLog.GenerateGuid();
-Console.WriteLine($"GenerateGuid: {guid}");
-string report = DesignLog.DesignLogFilename(guid);
-Console.WriteLine($"DesignLogFilename: {report} (folder exists: {Directory.Exists(Path.GetDirectoryName(report))})");
-Console.WriteLine($"ScriptParameters: {string.Join(", ", DesignLog.ScriptParameters("Classification"))}");
-var names = DesignLog.ClassificationParameters("Classification");
-Console.WriteLine($"ClassificationParameters: {string.Join(", ", names)}");
+var failures = new List<string>();
+string? guid = null;
+IEnumerable<string>? names = null;
+Step("GenerateGuid", () =>
+{
+    guid = DesignLog.GenerateGuid();
+    Console.WriteLine($"GenerateGuid: {guid}");
+});
+Step("DesignLogFilename", () =>
+{
+    string report = DesignLog.DesignLogFilename(guid!);
+    Console.WriteLine($"DesignLogFilename: {report} (folder exists: {Directory.Exists(Path.GetDirectoryName(report))})");
+}, guid);
+Step("ScriptParameters", () =>
+    Console.WriteLine($"ScriptParameters: {string.Join(", ", DesignLog.ScriptParameters("Classification"))}"));
+Step("ClassificationParameters", () =>
+{
+    names = DesignLog.ClassificationParameters("Classification");
+    Console.WriteLine($"ClassificationParameters: {string.Join(", ", names)}");
+});
 
 string[] c3d = { "SELLEVEL.PM.C3DDocument.Name", "SELLEVEL.PM.Alignment.Name" };
-var elements = new List<AdaptiveComponent>
+List<AdaptiveComponent>? elements = names == null ? null : new List<AdaptiveComponent>
 {
     new AdaptiveComponent(names.Concat(c3d).ToArray()),
     new AdaptiveComponent(names.Concat(c3d).ToArray()),
     new AdaptiveComponent(names.Where(n => n != "Pile.Raked").Append(c3d[1]).ToArray()),
 };
-Print("WriteClassificationParameters", DesignLog.WriteClassificationParameters("Classification", guid, elements), names);
-Print("WriteC3DClassificationParameters", DesignLog.WriteC3DClassificationParameters("Bridge-C3D.dwg", "Alignment A", elements), c3d);
+Step("WriteClassificationParameters", () =>
+    Print("WriteClassificationParameters", DesignLog.WriteClassificationParameters("Classification", guid!, elements!), names!), guid, elements);
+Step("WriteC3DClassificationParameters", () =>
+    Print("WriteC3DClassificationParameters", DesignLog.WriteC3DClassificationParameters("Bridge-C3D.dwg", "Alignment A", elements!), c3d), elements);
 
 CoordinateSystem Frame(double x, double y, double z, double angle)
 {
@@ -56,6 +73,23 @@
 }
 string P(Point p) => $"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})";
 
+// Runs one node; a node whose inputs are missing because an earlier node failed is skipped.
+void Step(string node, Action run, params object?[] needs)
+{
+    if (needs.Any(n => n == null))
+    {
+        Console.WriteLine($"{node}: skipped, an earlier node failed");
+        failures.Add($"{node} (skipped)");
+        return;
+    }
+    try { run(); }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"{node}: failed with {ex.GetType().Name}: {ex.Message}");
+        failures.Add(node);
+    }
+}
+
 DocumentManager.Instance.CurrentDBDocument.TotalTransform =
     new Transform(new XYZ(1000, 2000, 50), new XYZ(1, 0, 0), new XYZ(0, 1, 0));
 var points = new List<FeatureLinePoint>
@@ -64,19 +98,32 @@
     new FeatureLinePoint(10, 0, 11, 10, "ETW", Frame(10, 0, 11, 90)),
     new FeatureLinePoint(10, 10, 12, 20, "ETW", Frame(10, 10, 12, 45)),
 };
-foreach (PointPair p in PointPair.ByFeaturelinePoints(points))
-    Console.WriteLine($"PointPair: {P(p.First)} -> {P(p.Last)}, XY {P(p.FirstXY)} -> {P(p.LastXY)}, stations {p.FirstStation}-{p.LastStation}, " +
-        $"codes {p.FirstCode}/{p.LastCode}/{p.Code}, chord {p.ChordDistanceXY:0.###}, angles {p.FirstPointAngle}/{p.LastPointAngle}, " +
-        $"chord origin {P((Point)Point.ByCoordinates(0, 0, 0).Transform(p.ChordCS))}");
+Step("PointPair.ByFeaturelinePoints", () =>
+{
+    foreach (PointPair p in PointPair.ByFeaturelinePoints(points))
+        Console.WriteLine($"PointPair: {P(p.First)} -> {P(p.Last)}, XY {P(p.FirstXY)} -> {P(p.LastXY)}, stations {p.FirstStation}-{p.LastStation}, " +
+            $"codes {p.FirstCode}/{p.LastCode}/{p.Code}, chord {p.ChordDistanceXY:0.###}, angles {p.FirstPointAngle}/{p.LastPointAngle}, " +
+            $"chord origin {P((Point)Point.ByCoordinates(0, 0, 0).Transform(p.ChordCS))}");
+});
 
 var positions = new List<FeaturelinePoint>
 {
     new FeaturelinePoint(Point.ByCoordinates(0, 0, 5), Frame(0, 0, 5, 30)),
     new FeaturelinePoint(Point.ByCoordinates(3, 4, 6), Frame(3, 4, 6, 0)),
 };
-foreach (PointPairInfo p in PointsOrganization.ByFeaturelinePoints(positions))
-    Console.WriteLine($"PointPairInfo: {P(p.First)} -> {P(p.Last)}, XY {P(p.FirstXY)} -> {P(p.LastXY)}, " +
-        $"chord {p.ChordDistanceXY:0.###}, angles {p.FirstPointAngle}/{p.LastPointAngle}");
+Step("PointsOrganization.ByFeaturelinePoints", () =>
+{
+    foreach (PointPairInfo p in PointsOrganization.ByFeaturelinePoints(positions))
+        Console.WriteLine($"PointPairInfo: {P(p.First)} -> {P(p.Last)}, XY {P(p.FirstXY)} -> {P(p.LastXY)}, " +
+            $"chord {p.ChordDistanceXY:0.###}, angles {p.FirstPointAngle}/{p.LastPointAngle}");
+});
+
+Console.WriteLine(failures.Count == 0 ? "All nodes ran." : $"Failed or skipped: {string.Join(", ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+if (args.Contains("--keep"))
+    Console.WriteLine($"Kept {folder}");
+else
+    Directory.Delete(folder, true);
 
 static void Print(string node, List<AdaptiveComponent> written, IEnumerable<string> names)
 {
